The respawn window appears and vanishes abruptly: every option panel is there at once on show, then everything sits still until the window switches off. Panels should arrive one after another, ready by the time the buttons start listening, and leave one after another on hide, with the option the player picked going last. A refused press is not a pick. Today's timings stay.

Overlapping calls must also behave. Hiding or re-showing during opening drops what remains of that opening. Showing during a hide finishes the hide at once, callback included. A repeated hide joins the running one.

Show currently does very little to the picture. It activates the game object, then schedules two delayed calls: the listener at 0.5 s and the dublon view at 0.6 s. Hide schedules one at 0.9 s that deactivates the object and calls onComplete. Between those moments no panel moves, so the player sees a complete window pop up, half a second in which the listener has not yet run, and later a static window that blinks off.

There is a second weakness in the same lines. None of the delayed calls is kept, so nothing can stop one. If Show is called at 0 s and Hide at 0.2 s, the listener still fires at 0.5 s and the dublon view still shows at 0.6 s, on a window that is on its way out. If Hide is called and Show follows 0.3 s later, the old call deactivates the freshly shown window 0.6 s after it opened. With nothing animated this is merely wrong; once panels are being scaled, two transitions fighting over the same transforms would be plainly ugly. The animation and the ownership of the transition therefore belong together.

I give each direction one DOTween sequence held in a field, _opening and _closing. I could keep the delayed calls and store each tween beside separate panel tweens, but then a cancel has to chase several handles. One sequence carries the panel tweens and the timed callbacks on a single timeline, and killing it drops whatever has not happened yet. The existing delays become named constants with the same values, because the panel timing is now derived from two of them.

One detail is easy to lose. DOVirtual.DelayedCall ignores the time scale by default, whereas a plain sequence normally follows it. A game-over screen may well be shown with the game paused, and then a scaled sequence would never reach its listener. Both sequences therefore call SetUpdate(true), which keeps the independence the delayed calls have today.

For the motion I choose scale. Position is the obvious alternative, but panel positions are probably arranged by other code or by layout, and a tween writing to them could undo that. Fading would need a CanvasGroup on each panel, which is a prefab change. Scale needs only the transform. I also leave the buttons' own transforms alone, since the blocked shake already tweens those and completes running tweens first; mixing an entrance into that invites surprises.

The panels share the available span. Each takes 0.3 s, and the gap between starts is the rest of the span divided by the number of panels minus one. With three panels and the 0.5 s opening span the gap is 0.1 s, so they start at 0, 0.1 and 0.2 s and the last one settles at 0.5 s, exactly when the listener runs. Under the present lines all three are at full size at 0 s. The array is filled in the inspector, so deriving the gap is safer than fixing it: a fourth panel just packs the starts closer together. A single panel gets a gap of zero, which also avoids dividing by zero.

On hide the span is 0.9 s, so three panels start leaving at 0, 0.3 and 0.6 s. The sequence begins with an interval of the full 0.9 s, because with one panel, or none, the tweens alone would end early and onComplete would arrive sooner than it does now. Completion is what deactivates the object and calls back, so the moment a caller sees stays at 0.9 s for an undisturbed hide.

The picked option going last needs the view to know which button was pressed. Listen already hands every button an index, so I wrap the callback once, record the index, and pass it on. Recording comes before the call to onButtons, because that handler could hide the window or report a refusal synchronously. The manager fills buttons and panels with the same loop index, so the button index is also the right panel index. If button 0 of three is pressed, panel 1 leaves at 0 s, panel 2 at 0.3 s and panel 0 at 0.6 s. With nothing pressed the order is simply 0, 1, 2.

A press is not always a choice. The manager calls BlockedButton with the Dublons cost type from a callback, presumably when the player cannot pay. Keeping that press would make the refused panel linger if the window later closes for another reason. BlockedButton therefore forgets the pressed index, but only when the pressed button has the cost type being refused. A late refusal for one type then leaves a newer press of another type intact. The shake itself is untouched.

The resting scale has to be remembered, not assumed to be one, since a prefab may author its panels at any size. I record the scales once, on the first Show or Hide, whichever comes first. Recording only in Show would be a trap: a Hide on a window that was merely active would shrink the panels to zero, and an interrupted transition could leave a partial size that gets stored as the resting one. When hiding finishes, the recorded scales go back on the panels, so code that activates the object directly still finds them at their authored size.

Overlaps then have definite answers. Hide during opening kills the opening, so the listener is not invoked if 0.5 s has not passed, and each panel shrinks from wherever it stands; one that has not appeared yet stays at zero. Show during opening restarts it, and only the newest listener is called. That is a deliberate difference from the two independent listener calls that happen now.

Show during a hide is more delicate, because whoever called Hide may be waiting for onComplete. Simply killing the closing sequence would lose that callback. Show therefore kills the sequence and runs the same finishing method immediately: the object deactivates, scales return, the callback fires, and then the opening starts. The finishing method clears its fields before calling out, so a callback that itself calls Show or Hide meets a clean state. I prefer this explicit call to killing with completion, as it does not lean on which callbacks DOTween runs when forced to the end.

A second Hide while one is running adds its callback to the first and returns. Today it would schedule its own 0.9 s, and both callbacks would come separately. Joining means the second arrives with the first, sooner than its own 0.9 s, but neither is dropped and the panels are not tweened twice. The fields are set to null on completion instead of relying on a dead tween reference, which matters if DOTween recycling is enabled. Destroying the window in the middle of a transition is still left to DOTween, as it is with the delayed calls.

A play mode test should pin these down with three panels: full scale and one listener call just after 0.5 s, including at time scale zero; no listener call when Hide comes at 0.2 s; onComplete once at about 0.9 s with the object inactive. It should also check that Show at 0.3 s into a hide calls back immediately and leaves the window active well past 0.9 s, that two overlapping hides deliver both callbacks, that the pressed panel is the last to shrink, and that a refused press does not alter the order. One panel authored at a scale other than one would guard the restoring of sizes across a second opening.

@@ -2,8 +2,9 @@
  * Displays the respawn window with the player's dublon count, priced respawn buttons, a matching
  * panel per option, and a bank button. Listen wires every respawn button to one callback with its
  * array index, so the chosen option arrives as an index. BlockedButton shakes the buttons of a
- * cost type and DisableButton disables their component. Show and Hide time their steps with
- * DOTween delayed calls.
+ * cost type and DisableButton disables their component. Show and Hide each run one DOTween
+ * sequence that scales the panels in or out one by one and times the callbacks. On Hide the panel
+ * of the option pressed last leaves last.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -16,6 +17,12 @@
 {
     public class RespawnWindowView : AbstractWindowPrefab
     {
+        private const float ListenDelay = 0.5f;
+        private const float DublonDelay = 0.6f;
+        private const float HideDelay = 0.9f;
+        private const float PanelScaleTime = 0.3f;
+        private const int NoPanel = -1;
+
 #pragma warning disable 649
         [SerializeField] private Text _dublonPlayer;
         [SerializeField] private ButtonWithCost[] _respawnButtons;
@@ -24,6 +31,12 @@
         [SerializeField] private UIDublonView _dublonView;
 #pragma warning restore 649
 
+        private Sequence _opening;
+        private Sequence _closing;
+        private Action _onHidden;
+        private Vector3[] _panelScales;
+        private int _pressed = NoPanel;
+
         public void SetPlayerDublon(int count)
         {
             _dublonPlayer.text = count.ToString();
@@ -31,28 +44,63 @@
 
         public override void Show(Action listen)
         {
+            if (_closing != null)
+            {
+                // Finishes the hide under way first, so its callback is not lost.
+                _closing.Kill();
+                FinishHiding();
+            }
+
+            CancelOpening();
+            RememberPanelScales();
+            _pressed = NoPanel;
+            foreach (var panel in _respawnPanels)
+            {
+                panel.transform.localScale = Vector3.zero;
+            }
+
             gameObject.SetActive(true);
-            // The listener is invoked 0.5 s after activation, and the dublon view is shown 0.1 s
-            // later.
-            DG.Tweening.DOVirtual.DelayedCall(0.5f, listen.Invoke);
-            DG.Tweening.DOVirtual.DelayedCall(0.6f, _dublonView.Show);
+            // The listener is invoked 0.5 s after activation, when the last panel is in place, and
+            // the dublon view is shown 0.1 s later. The time scale is ignored.
+            _opening = DG.Tweening.DOTween.Sequence();
+            InsertPanelScales(_opening, ListenDelay, Ease.OutBack, true);
+            _opening.InsertCallback(ListenDelay, listen.Invoke);
+            _opening.InsertCallback(DublonDelay, _dublonView.Show);
+            _opening.SetUpdate(true).OnComplete(() => _opening = null);
         }
 
         public override void Hide(Action onComplete)
         {
-            // The window stays visible for 0.9 s before deactivating and calling onComplete.
-            DG.Tweening.DOVirtual.DelayedCall(0.9f, () =>
-            {
-                gameObject.SetActive(false);
-                onComplete();
-            });
+            if (_closing != null)
+            {
+                // Joins the hide under way instead of running a second one over it.
+                _onHidden += onComplete;
+                return;
+            }
+
+            CancelOpening();
+            RememberPanelScales();
+            _onHidden = onComplete;
+            // The window stays visible for 0.9 s before deactivating and calling onComplete; the
+            // panels leave within that time.
+            _closing = DG.Tweening.DOTween.Sequence();
+            _closing.AppendInterval(HideDelay);
+            InsertPanelScales(_closing, HideDelay, Ease.InBack, false);
+            _closing.SetUpdate(true).OnComplete(FinishHiding);
         }
 
         public void Listen(Action<int> onButtons, Action onBank)
         {
+            // The press is recorded first, because onButtons may hide the window or refuse it.
+            Action<int> onPressed = pressed =>
+            {
+                _pressed = pressed;
+                onButtons(pressed);
+            };
+
             for (var index = 0; index < _respawnButtons.Length; index++)
             {
-                _respawnButtons[index].Listen(onButtons, index);
+                _respawnButtons[index].Listen(onPressed, index);
             }
 
             _bank.Listen(onBank);
@@ -82,6 +130,32 @@
             _respawnPanels[index].Set(food, water, hp, clearInventory, clearChest);
         }
 
+        private void CancelOpening()
+        {
+            if (_opening == null)
+            {
+                return;
+            }
+
+            _opening.Kill();
+            _opening = null;
+        }
+
+        private void FinishHiding()
+        {
+            var onHidden = _onHidden;
+            _closing = null;
+            _onHidden = null;
+
+            gameObject.SetActive(false);
+            for (var i = 0; i < _respawnPanels.Length; i++)
+            {
+                _respawnPanels[i].transform.localScale = _panelScales[i];
+            }
+
+            onHidden();
+        }
+
         public override void Unlisten()
         {
             foreach (var button in _respawnButtons)
@@ -94,6 +168,12 @@
 
         public void BlockedButton(ButtonWithCost.CostType type)
         {
+            // A refused press is not a choice, so its panel gets no special place on Hide.
+            if (_pressed != NoPanel && _respawnButtons[_pressed].GetType() == type)
+            {
+                _pressed = NoPanel;
+            }
+
             foreach (var button in _respawnButtons)
             {
                 // Compares each button's own GetType result, which returns a cost type, with the
@@ -113,6 +193,31 @@
             button.transform.DOShakePosition(0.5f, 5, 10, 90, false, true);
         }
 
+        private void RememberPanelScales()
+        {
+            if (_panelScales == null)
+            {
+                _panelScales = Array.ConvertAll(_respawnPanels, panel => panel.transform.localScale);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the panels' scale tweens evenly over span seconds, the pressed panel last.
+        /// </summary>
+        private void InsertPanelScales(Sequence sequence, float span, Ease ease, bool grow)
+        {
+            var last = _respawnPanels.Length - 1;
+            var step = last > 0 ? (span - PanelScaleTime) / last : 0f;
+            var next = 0;
+            for (var i = 0; i < _respawnPanels.Length; i++)
+            {
+                var order = i == _pressed ? last : next++;
+                var scale = grow ? _panelScales[i] : Vector3.zero;
+                sequence.Insert(order * step,
+                    _respawnPanels[i].transform.DOScale(scale, PanelScaleTime).SetEase(ease));
+            }
+        }
+
         public void SetButton(int index, int cost)
         {
             _respawnButtons[index].SetType(cost);
